When orifice sizing is refused because of a flow rate or the pipe schedule, the message does not say what to correct. The flow rate warning appears for the first bad entry only and does not identify it, so someone with two bad entries goes through the menu twice. The schedule warning asks for a different Pipe Schedule without saying which ones would work, leaving the user to try them in turn. Please have the flow rate warning name every entry that needs correcting, and the schedule warning list the schedules that have orifice plate data. What is accepted or refused should stay the same.

The orifice menu handler checks its inputs before it opens the orifice form, and two of those checks know more than they tell the user. The flow rate check walks through boxes 1 to 5 and knows exactly which box failed. The schedule check has a whole table of orifice plate rows in hand. Both then show a fixed sentence that leaves that knowledge out.

The flow rate loop shows its message and returns from inside the loop body, at the first box whose text is not empty but parses to 0. Suppose the five boxes hold "", "abc", "120", "0" and "". Today the loop accepts box 1, stops at box 2 and shows "Please Enter Valid FlowRate value." with no number. Once box 2 is put right, the next attempt stops at box 4 with the very same sentence, which can look as though the correction did not take.

I keep the loop and its test as they are, but let a failing box add its number to a list. After the loop, a list with anything in it produces one message and the same return. For the inputs above the text becomes "Please Enter Valid FlowRate value. Flow rates to correct: 2, 4." The original sentence stays at the front, so the wording people know is still there, and an empty box is still allowed.

The numbers come from the control names, txtFlowrate1 to txtFlowrate5. They probably match the order in which the conditions appear on the sizing page, but that is worth checking on the form itself. I considered moving the focus to the first bad box as well. I leave that out because the menu can probably be used while another child form is in front, and pulling focus to a control on a different form could leave the window in a confusing state. A number in the message carries no such risk.

For the schedule, the handler filters a view with SCHID equal to the selected inlet schedule, takes the distinct id and name pairs, and refuses when none remain. The RowFilter belongs to the view only. The table behind it still holds every row, including the schedules that would pass. The answer the user needs is therefore already in memory, and I can read it through dvSchedule.Table without a second trip to the database.

I put that reading in a small private method, GetOrificeScheduleNames, which opens its own view on the table, sorts it by SCHID and gathers the SCHEDULE names. A separate view means the handler's filtered one is not disturbed. Sorting by id is deliberate: the names are probably text, and sorting them as text would put "100" ahead of "40". The ids probably follow the usual schedule order, and even if they do not, the list is at least stable.

Two details of the data matter here. The same schedule can occur in many rows, since each row also carries a pipe size and a pressure range, so a name is taken only once. A row may also have no schedule name if its id has no match in the reference table; that value turns into an empty string and is skipped, so no stray comma appears. If no names are left at all, the message stays exactly as it is today, which is better than an introduction followed by nothing.

As an example, say the table has rows for schedules named "40" and "80", and the selected schedule has none. Today the user reads that the Orifice Plate cannot be sized as selected and that a different Pipe Schedule is needed. With the change the same sentence is followed by "Pipe Schedules with orifice plate data: 40, 80." The present check looks at the schedule alone and not at the pipe size, so the list follows the same rule: each schedule it names is one that this check lets through. Narrowing the list by pipe size would make the message stricter than the check it explains, so I do not do that.

The helper has no error handling of its own. It runs inside the handler, whose catch already reports failures in a message box, and a second catch there would only let the handler carry on with a half-built list. The added wording is plain English in the code, like the two sentences it extends; moving these texts to the resource file would be a separate job. The list type needs System.Collections.Generic, and the summary at the top of the file should mention what the messages now contain.

A test should pin down that boxes "", "abc", "120", "0", "" give one message naming 2 and 4, and that five empty or valid boxes give none. For schedules it should cover repeated rows, a row without a name, ordering by id, and an empty table that leaves the sentence unextended. In both refusals the handler must still return without opening the orifice form.

@@ -6,11 +6,13 @@
  * ContextMenuSelected value. The brand methods read ProductBrand from the first row of the
  * selection table in the shared dsLineItem data set. From that they show or hide the pricing menu,
  * or flag the brand status when the stored and current pricing versions differ. mnuOrifice_Click
- * saves the item and checks pipe, flow and schedule inputs before it shows the orifice form, and
+ * saves the item and checks pipe, flow and schedule inputs before it shows the orifice form; its
+ * messages name the flow rates to correct and the pipe schedules that have orifice plate data, and
  * the delete and add handlers act on the clicked tree node. The methods share state through
  * objclsGlobalVariables flags and the form instances held in clsObjectClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1Command;
@@ -459,6 +461,31 @@
 
         #region Calculation
 
+        /// <summary>
+        /// Lists the names of the pipe schedules that have orifice plate rows, in schedule id
+        /// order. Each name is listed once, and rows without a schedule name are left out.
+        /// </summary>
+        /// <param name="dtOrificePlate">Orifice plate rows with SCHID and SCHEDULE columns</param>
+        /// <returns>The schedule names; empty when there are none</returns>
+        private List<string> GetOrificeScheduleNames(DataTable dtOrificePlate)
+        {
+            List<string> lstNames = new List<string>();
+            // A separate view is used, so a filter set on the caller's view neither hides rows
+            // here nor is changed.
+            DataView dvNames = new DataView(dtOrificePlate);
+            dvNames.Sort = "SCHID";
+            foreach (DataRowView drvRow in dvNames)
+            {
+                // A DBNull name gives an empty string from ToString and is skipped.
+                string sName = drvRow["SCHEDULE"].ToString().Trim();
+                if (sName != string.Empty && !lstNames.Contains(sName))
+                {
+                    lstNames.Add(sName);
+                }
+            }
+            return lstNames;
+        }
+
         private void mnuOrifice_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
         {
             try
@@ -503,16 +530,22 @@
                 {
                     // Checks flow-rate boxes 1 to 5. An empty box is allowed, but text that is
                     // present yet parses to 0 is rejected. For example, "abc" fails TryParse and
-                    // leaves 0, and "0" parses to 0; both show the message and stop the handler.
+                    // leaves 0, and "0" parses to 0. The numbers of all rejected boxes are
+                    // collected, so that one message names them all before the handler stops.
+                    List<string> lstInvalidFlowRates = new List<string>();
                     for (int i = 1; i <= 5; i++)
                     {
                         double iFlowRate = 0;
                         Double.TryParse(SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtFlowrate" + i.ToString()].Text, out iFlowRate);
                         if (SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtFlowrate" + i.ToString()].Text != string.Empty && iFlowRate == 0)
                         {
-                            frmMsgBox.Show("Please Enter Valid FlowRate value.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                            return;
-                        }
+                            lstInvalidFlowRates.Add(i.ToString());
+                        }
+                    }
+                    if (lstInvalidFlowRates.Count > 0)
+                    {
+                        frmMsgBox.Show("Please Enter Valid FlowRate value. Flow rates to correct: " + string.Join(", ", lstInvalidFlowRates.ToArray()) + ".", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
+                        return;
                     }
 
                     // The orifice form opens only when no recalculation is pending. Otherwise the
@@ -538,11 +571,19 @@
                                 dvSchedule.RowFilter = "SCHID = " + Convert.ToString(SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboPipeInSch.SelectedValue);
                                 // The distinct schedule id and name pairs are extracted. An empty
                                 // result means no orifice plate data exists for that schedule, so
-                                // the user is asked to choose another.
+                                // the user is asked to choose another and is told which schedules
+                                // have data. The filter applies to the view only, so the table
+                                // behind it still holds the rows of every schedule.
                                 DataTable dtSchedule = dvSchedule.ToTable(true, new String[] { "SCHID", "SCHEDULE" });
                                 if (dtSchedule.Rows.Count == 0)
                                 {
-                                    frmMsgBox.Show("Orifice Plate cannot be sized as selected, please select a different Pipe Schedule and recalculate.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
+                                    string sScheduleMsg = "Orifice Plate cannot be sized as selected, please select a different Pipe Schedule and recalculate.";
+                                    List<string> lstScheduleNames = GetOrificeScheduleNames(dvSchedule.Table);
+                                    if (lstScheduleNames.Count > 0)
+                                    {
+                                        sScheduleMsg += " Pipe Schedules with orifice plate data: " + string.Join(", ", lstScheduleNames.ToArray()) + ".";
+                                    }
+                                    frmMsgBox.Show(sScheduleMsg, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
                                     return;
                                 }
                                 // The main window is disabled while the orifice form is shown and
